Every display test builds its DisplayManager with a 480x640 surface over a 240x320 logical size, so only a scale factor of 2 is ever checked. A display that always doubled coordinates, whatever the surface size, would pass them all. I want the scaling checked at more than one ratio, including 1 and 3. That would pin down that placement follows the surface-to-logical ratio rather than a fixed factor.

The file's header comment says the DisplayManager scales 240x320 logical coordinates onto a 480x640 surface. That is true of every display the file builds: NewEngine, the two direct display tests, the input test and the menu test all pass new Size(480, 640) as the surface. The assertions that check placement all expect values exactly twice the logical ones, except the centred text, whose doubled anchor is pulled back by its rendered size. For example, a rectangle at (10, 20, 30, 5) comes out at 20, 40, 60 and 10. Because the factor never varies, those checks cannot tell a display that derives its factor from the two sizes apart from one that simply doubles everything.

I want a case that varies the surface while keeping the logical size fixed. An xunit Theory fits, with InlineData rows for 240x320, 480x640 and 720x960, so the factor is a parameter and the expected values are the logical values multiplied by it. I could instead turn the existing Fact that checks background, text and Reset into a Theory. But that test also asserts the navy background and the empty canvas after Reset, which have nothing to do with the ratio. I would rather leave it intact and add a focused test beside it. This only adds a check; none is dropped or loosened.

The new test draws the same rectangle the existing test uses, (10, 20, 30, 5) with TopLeft origin. It also draws a filled circle at (50, 100) with radius 10. On the 480x640 surface the rectangle should give left 20, top 40, width 60 and height 10, and the circle an ellipse at 100, 200 of size 40x40. On 240x320 the same calls should give 10, 20, 30, 5 and an ellipse at 50, 100 of size 20x20. On 720x960 they should give 30, 60, 90, 15 and 150, 300, 60x60. A display hard-wired to a factor of 2 would fail the first and third rows. I stick to shapes and leave text out, because a TextBlock's rendered size depends on font metrics. Its top-left position would scale the same way, but the shapes already cover that without any doubt about rounding.

Edge cases: the ratio of 1 shows that no scaling happens when the surface matches the logical size. The ratio of 3 shows that the factor isn't limited to powers of two. Both rows keep the surface's aspect ratio equal to the logical one, so width and height share a single factor. Non-uniform surfaces are a separate question that this test does not try to settle. The stroke thickness of 2 on the rectangle is kept because the existing test shows it does not change the reported width and height.

The only other thing that changes is the header comment. Its claim that the display scales onto a 480x640 surface would become incomplete, so I reword it. It will say the factor follows the ratio, that most tests use 480x640 for a factor of 2, and that one test also covers 240x320 and 720x960.

@@ -1,6 +1,7 @@
 /*
  * In-process tests of the Silverlight engine. The game engine acts as a Canvas, and the
- * DisplayManager scales 240x320 logical coordinates onto a 480x640 surface. The tests also cover
+ * DisplayManager scales 240x320 logical coordinates by the ratio of the surface to that size. Most
+ * tests use a 480x640 surface, a factor of 2; one also checks 240x320 and 720x960. The tests also cover
  * input from raised key and mouse events, menu rows, image frames, sound playback and stored
  * state. NewEngine wires a display, input, physics and collision manager into an engine, which a
  * game is then given through Initialize. FrameGame ends the loop itself by exiting after ten
@@ -122,6 +123,27 @@
             Assert.Equal(0, canvas.Children.Count);
         }
 
+        [Theory]
+        [InlineData(240, 320, 1)]
+        [InlineData(480, 640, 2)]
+        [InlineData(720, 960, 3)]
+        public void ShapesScaleByTheRatioOfTheSurfaceToTheLogicalSize(int width, int height, int factor)
+        {
+            // The same 240x320 logical shapes on surfaces one, two and three times that size land
+            // at their logical coordinates multiplied by the ratio, not at a fixed doubling.
+            var canvas = new Canvas();
+            var display = new DisplayManager(canvas, new Size(240, 320), new Size(width, height), 96);
+            display.FillRectangle(new MelvoTra.Games.Rectangle(10, 20, 30, 5), MelvoTra.Games.Color.Red, MelvoTra.Games.Color.Yellow, 2, MelvoTra.Games.Drawables.Origin.TopLeft);
+            display.FillCircle(new MelvoTra.Games.PointF(50, 100), 10, MelvoTra.Games.Color.Green, MelvoTra.Games.Color.White, 1);
+            display.Render();
+
+            var rectangle = canvas.Children.OfType<System.Windows.Shapes.Rectangle>().Single();
+            Assert.Equal(new double[] { 10 * factor, 20 * factor, 30 * factor, 5 * factor }, new[] { (double)rectangle.GetValue(Canvas.LeftProperty), (double)rectangle.GetValue(Canvas.TopProperty), rectangle.Width, rectangle.Height });
+            // The circle of radius 10 at (50, 100) is an ellipse 20 logical units across.
+            var circle = canvas.Children.OfType<System.Windows.Shapes.Ellipse>().Single();
+            Assert.Equal(new double[] { 50 * factor, 100 * factor, 20 * factor, 20 * factor }, new[] { (double)circle.GetValue(Canvas.LeftProperty), (double)circle.GetValue(Canvas.TopProperty), circle.Width, circle.Height });
+        }
+
         [Fact]
         public void CentredShapesAndTextAndCirclesSitWhereTheirOriginSays()
         {
